Some metadata tags store several values under one tag, such as a lens specification with its shortest and longest focal length. The numeric and text readers can only treat a tag as one value, so the separate numbers are out of reach and the text comes back as an array's type name. Callers should be able to ask for the value at a zero-based position, as a double, an int or a string. A position past the end gives null, like an absent tag; a lone value counts as position zero; a negative position is rejected. Existing calls keep their results.

The readers here are built around one tag holding one value. ExtractDouble hands the whole tag to GetRational and turns the result into a double, ExtractInt calls ConvertToInt on the stored object as it stands, and ExtractString calls ToString on it. None of them looks at whether the object is an array. Image metadata does use arrays, though: a lens specification is a group of rationals, and sensitivity tags can carry more than one number.

What happens for such a tag differs by method, and none of it is helpful. Take a tag that holds a ushort array with 100 and 200. ExtractString returns "System.UInt16[]", because that is the default text of the array. ExtractInt passes the array itself to ConvertToInt, which probably gives null since there is no integer in that text. For a rational array with 24/1 and 70/1, ExtractDouble asks GetRational for a single rational; as far as I know the library it throws there, which is worth confirming against the referenced version.

I want a separate overload of each of these three methods that takes an index next to the tag type. An optional parameter on the existing methods would also compile for today's callers, but it would change the compiled signatures, and it would force a choice about what a call without an index means for an array. Quietly switching those calls to the first element would change results that someone may already depend on. With overloads, a call with only a tag type still binds to the method it uses now, and those bodies keep their statements. Dates stay out of this: a timestamp is normally one value, so a position has little use there.

The lookup itself belongs in one private helper, GetElement, so that the three overloads agree on what a position means. It reads the stored object and, if that is not an array, wraps it in an array of one. That matters because a writer that has only one number to store often ends up with a plain value where another file has a list. Position 0 then works for both shapes, and position 1 on a lone value is simply missing. A string is not an array in .NET, so text is treated as one value and never split into characters.

With the same inputs, the ushort array gives "100" from ExtractString at index 0 and "200" at index 1, while ExtractInt gives the integers 100 and 200, assuming ConvertToInt handles a boxed ushort through its text. Index 2 gives null from both. The rational array gives 24 and 70 from ExtractDouble at indexes 0 and 1.

Null for a position past the end follows the way ExtractDouble already answers a missing tag, and callers have to deal with null anyway. An absent tag reaches the same result, because GetObject yields null for it and the wrapped array then holds only that null. A negative index is different: no file content can make it meaningful, so it is a caller's mistake and gets an ArgumentOutOfRangeException. The null directory check comes before it and throws the usual ArgumentNullException.

For doubles, an element that is a Rational goes through its own ToDouble, as the single-value reader does. Other elements go through Convert.ToDouble with the invariant culture, so integer and floating-point arrays work too, and numeric text does not depend on the machine's locale. Text that is not a number throws there instead of turning into null; I prefer that to hiding a wrong tag type.

Tests should cover both arrays above, a lone value at indexes 0 and 1, an absent tag, an index equal to the array length, and index -1. One more should pin that ExtractString without an index still returns the type name for an array, so the old behaviour is held on purpose. The comments at the top and in ExtractDouble should point to the indexed form, since that is where a reader will look first.

@@ -1,9 +1,11 @@
 /*
  * Reads single tags from a MetadataExtractor directory as nullable values. Each method throws on a
  * null directory, returns null when the tag is absent, and otherwise reads and converts the stored
- * value.
+ * value. The overloads that take an index read one element of a tag that stores several values,
+ * and return null when there is no element at that index.
  */
 using System;
+using System.Globalization;
 using MetadataExtractor;
 using Zendanix.Belmerel.Shared.Extensions;
 
@@ -20,11 +22,24 @@
 
             if (directory.ContainsTag(tagType))
             {
-                // A tag that is present is read as a rational and then turned into a double.
+                // A tag that is present is read as a rational and then turned into a double. The
+                // overload with an index is the one for tags that store several values.
                 return directory.GetRational(tagType).ToDouble();
             }
 
             return null;
+        }
+
+        public static double? ExtractDouble(this MetadataExtractor.Directory directory, int tagType, int index)
+        {
+            var element = GetElement(directory, tagType, index);
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element is Rational ? ((Rational)element).ToDouble() : Convert.ToDouble(element, CultureInfo.InvariantCulture);
         }
 
         public static DateTime? ExtractDateTime(this MetadataExtractor.Directory directory, int tagType)
@@ -68,6 +83,13 @@
             return obj.ConvertToInt();
         }
 
+        public static int? ExtractInt(this MetadataExtractor.Directory directory, int tagType, int index)
+        {
+            var element = GetElement(directory, tagType, index);
+
+            return element == null ? null : element.ConvertToInt();
+        }
+
         public static string ExtractString(this MetadataExtractor.Directory directory, int tagType)
         {
             if (directory == null)
@@ -84,5 +106,31 @@
             // default text form.
             return directory.GetObject(tagType).ToString();
         }
+
+        public static string ExtractString(this MetadataExtractor.Directory directory, int tagType, int index)
+        {
+            var element = GetElement(directory, tagType, index);
+
+            return element == null ? null : element.ToString();
+        }
+
+        private static object GetElement(MetadataExtractor.Directory directory, int tagType, int index)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A value that is not stored as an array counts as an array of one.
+            var obj = directory.GetObject(tagType);
+            var array = obj as Array ?? new[] { obj };
+
+            return index < array.Length ? array.GetValue(index) : null;
+        }
     }
 }
